The runner tests check only half of what a connection does. They always start in TUN mode, so the proxy-only mode, with just the local mixed inbound, is never run end to end. Only Xray dying is covered, not sing-box. Nothing checks that the core processes are actually gone after Stop, after dispose, after one core dies, or after a start that fails partway through. A leftover core keeps ports and the tunnel busy. The tests should cover both modes and both cores, and prove that no core outlives the connection.

The shared `Start()` helper always builds the sing-box config with `useTun: true` and always passes `useTun: true` to `runner.Start`. Every runner test therefore goes down the TUN branch. The one positive check on sing-box output is the literal line "sing-box stand-in: inbounds tun, mixed". The proxy-only connection is a real user path, since the builder takes `useTun` as a parameter. At the runner level nothing exercises it.

The lifecycle checks are thin as well. `ConnectStartsBothCoresAndStopsThem` calls `Stop()` and asserts `IsRunning` is false and that no death was reported. `IsRunning` is the runner's own flag, though, not the state of the operating system. If `Stop` flipped the flag and left a process running, the test would still pass. `DiedIsRaisedWhenACoreExitsByItself` kills only the process whose command line contains the `xray.json` path under `SingBoxRunner.ProtectedDir`. It asserts that the single death starts with "xray.exe" and that the runner is no longer running. It does not cover sing-box exiting on its own, and it does not say what happens to the surviving core. `StartFailsWithTheCoresOwnWords` covers only Xray failing first, when nothing has been started yet that would need cleaning up.

The first step is to let `Start` take a `bool useTun = true` and pass it through to both `ConfigBuilder.Build` and `runner.Start`. The default keeps every existing caller on the TUN path unchanged. The connect test then becomes a theory over `useTun` and the sing-box line it expects. With `useTun` true, the expectation stays exactly "sing-box stand-in: inbounds tun, mixed". With `useTun` false, the config probably holds only the mixed inbound, so the stand-in should report "sing-box stand-in: inbounds mixed". The stand-in probably just lists the inbound types it finds, comma-separated, which is how the TUN line reads. The Xray line check stays as it is, because Xray's config does not depend on the mode.

To check for leftover processes, I need a way to find the cores from outside the runner. The file already reads `/proc/{pid}/cmdline` through `CommandLine`, and the Xray test already uses a path under `SingBoxRunner.ProtectedDir` to single out the Xray process. Both cores are probably started with their config files in that folder. So a small `Cores()` helper can return every process whose command line contains `ProtectedDir`. It reuses the same mechanism and needs no new dependency. `WaitForNoCores()` polls it with the loop shape the file already uses, at most 50 rounds of 100 ms, and then asserts it is empty. The poll matters because a killed process can take a moment to disappear. A zombie's `cmdline` reads as empty, so it no longer matches once it has died.

I considered counting exactly two cores right after a start. That would tie the tests to the stand-ins never spawning helpers, which is not this file's business. Asserting that none are left is the property that matters to users, and it holds however the cores are packaged.

With these helpers, the connect theory waits for no cores after `Stop()` in both modes, before the existing 300 ms quiet period and the empty-deaths check. A separate fact covers `Dispose()` called without `Stop()`. The `using (runner)` blocks already rely on disposal, but nothing observes its effect. The new fact starts a connection, disposes the runner, waits for no cores, and asserts that no death was raised. A deliberate shutdown is not a crash.

The death test becomes a theory over "xray.exe" and "sing-box.exe". Picking the victim reuses the Xray config path. Among `Cores()`, the process whose command line contains `xray.json` is Xray, and the one that does not is sing-box. For "xray.exe" this selects exactly the process the current `Process.GetProcesses().Single(p => CommandLine(p).Contains(config))` selects, because that config path lies under `ProtectedDir`. The Xray case therefore keeps its meaning. For "sing-box.exe" the expected message prefix follows the Xray one, and the runner probably names each core by its executable.

After the existing assertions, the test waits for no cores and asserts `Single(deaths)` once more. Together these require that the runner stops the surviving core when its partner dies. They also require that this clean-up does not produce a second death report. Without that, the user would probably see two failures for one event.

The failure test gets `Assert.Empty(Cores())` at its end. When Xray rejects "not json", `Start` has already collected its output to build the message, so the process has exited. No polling is needed, and the test stays synchronous like the original. Its existing message and state checks stay as they are.

The genuinely new failure case is Xray starting fine and sing-box failing. The test builds a valid Xray config with `XrayConfigBuilder.Build` from the Reality link, as the helper does. It passes "not json" as the sing-box config and uses the same `null, true` tail for the mixed port and TUN flag as the existing failure test. It expects an `InvalidOperationException`, `IsRunning` false, no cores left, and no death raised. I deliberately do not assert the wording of the sing-box failure. The Xray wording is pinned already, and guessing the other text would pin something the task does not ask for. The important outcome is that the half-started Xray is torn down, and that the caller learns of the failure once, through the exception, not also through `Died`.

Take the Xray case of the death theory as an example. Under the current lines the test passes once `deaths` holds one "xray.exe…" entry and `IsRunning` is false, even if sing-box is still listening on the mixed port. Under the new lines that same situation fails in `WaitForNoCores` after five seconds, and the assertion lists the lingering process. The connect test with `useTun` false shows the gain on the other axis. Today that combination is never run through the runner at all. Afterwards it builds a config without a TUN inbound, starts both cores, sees the mixed-only line, and confirms that both processes are gone after `Stop`.

The class-level comment still holds. All runner tests, old and new, stay in this one class, so they do not overlap while sharing the protected folder. That is exactly what `Cores()` needs. If a test in another class ran the runner at the same time, "no cores left" could see that test's processes. The routing and Xray outbound tests do not start processes and are left alone.

@@ -19,51 +19,70 @@
         JsonNode.Parse(ConfigBuilder.Build(1080, Exclusions, mode, new List<string> { "game.exe", "torrent.exe" }, rules,
             "u", "p", 2080, "1.1.1.1", "77.88.8.8", useTun, serverHost))!;
 
-    static (SingBoxRunner Runner, ConcurrentQueue<string> Lines, ConcurrentQueue<string> Deaths) Start()
+    static (SingBoxRunner Runner, ConcurrentQueue<string> Lines, ConcurrentQueue<string> Deaths) Start(bool useTun = true)
     {
         var server = ProxyLinks.ParseAny(Reality)!;
         int socks = SingBoxRunner.FreePort(), mixed = SingBoxRunner.FreePort();
         var xray = XrayConfigBuilder.Build(server, socks, "user", "pass");
         var singBox = ConfigBuilder.Build(socks, Exclusions, TunnelMode.ExceptRussia, new List<string> { "game.exe", "torrent.exe" },
-            "/nonexistent", "user", "pass", mixed, "1.1.1.1", "77.88.8.8", useTun: true, server.Host);
+            "/nonexistent", "user", "pass", mixed, "1.1.1.1", "77.88.8.8", useTun, server.Host);
         var runner = new SingBoxRunner();
         var lines = new ConcurrentQueue<string>();
         var deaths = new ConcurrentQueue<string>();
         runner.LogLine += lines.Enqueue;
         runner.Died += deaths.Enqueue;
-        runner.Start(xray, singBox, socks, mixed, useTun: true);
+        runner.Start(xray, singBox, socks, mixed, useTun);
         return (runner, lines, deaths);
     }
 
-    [Fact]
-    public async Task ConnectStartsBothCoresAndStopsThem()
+    [Theory]
+    [InlineData(true, "sing-box stand-in: inbounds tun, mixed")]
+    [InlineData(false, "sing-box stand-in: inbounds mixed")]
+    public async Task ConnectStartsBothCoresAndStopsThem(bool useTun, string singBoxLine)
     {
-        var (runner, lines, deaths) = Start();
+        var (runner, lines, deaths) = Start(useTun);
         using (runner)
         {
             Assert.True(runner.IsRunning);
             for (int i = 0; i < 50 && lines.Count < 2; i++) await Task.Delay(100);
             Assert.Contains(lines, l => l.StartsWith("Xray stand-in: SOCKS on 127.0.0.1:") && l.EndsWith("-> vless"));
-            Assert.Contains(lines, l => l == "sing-box stand-in: inbounds tun, mixed");
+            Assert.Contains(lines, l => l == singBoxLine);
             runner.Stop();
             Assert.False(runner.IsRunning);
+            // Stop leaves no core behind, in either mode.
+            await WaitForNoCores();
             await Task.Delay(300);
             Assert.Empty(deaths);
         }
     }
 
     [Fact]
-    public async Task DiedIsRaisedWhenACoreExitsByItself()
+    public async Task DisposeStopsBothCoresQuietly()
+    {
+        var (runner, _, deaths) = Start();
+        runner.Dispose();
+        await WaitForNoCores();
+        await Task.Delay(300);
+        Assert.Empty(deaths);
+    }
+
+    [Theory]
+    [InlineData("xray.exe")]
+    [InlineData("sing-box.exe")]
+    public async Task DiedIsRaisedWhenACoreExitsByItself(string core)
     {
         var (runner, _, deaths) = Start();
         using (runner)
         {
-            var config = Path.Combine(SingBoxRunner.ProtectedDir, "xray.json");
-            var xray = Process.GetProcesses().Single(p => CommandLine(p).Contains(config));
-            xray.Kill();
+            var xrayConfig = Path.Combine(SingBoxRunner.ProtectedDir, "xray.json");
+            var dying = Cores().Single(p => CommandLine(p).Contains(xrayConfig) == (core == "xray.exe"));
+            dying.Kill();
             for (int i = 0; i < 50 && deaths.IsEmpty; i++) await Task.Delay(100);
-            Assert.StartsWith("xray.exe", Assert.Single(deaths));
+            Assert.StartsWith(core, Assert.Single(deaths));
             Assert.False(runner.IsRunning);
+            // The other core does not keep running on its own, and its end is not a second death.
+            await WaitForNoCores();
+            Assert.Single(deaths);
         }
     }
 
@@ -71,6 +90,16 @@
     {
         try { return File.ReadAllText($"/proc/{p.Id}/cmdline"); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return ""; }
+    }
+
+    // Every core the runner starts is given its config from the protected folder.
+    static List<Process> Cores() =>
+        Process.GetProcesses().Where(p => CommandLine(p).Contains(SingBoxRunner.ProtectedDir)).ToList();
+
+    static async Task WaitForNoCores()
+    {
+        for (int i = 0; i < 50 && Cores().Count > 0; i++) await Task.Delay(100);
+        Assert.Empty(Cores());
     }
 
     [Fact]
@@ -81,6 +110,23 @@
         Assert.Contains("Xray завершился при запуске", error.Message);
         Assert.Contains("Failed to start: config", error.Message);
         Assert.False(runner.IsRunning);
+        Assert.Empty(Cores());
+    }
+
+    [Fact]
+    public async Task StartStopsXrayWhenSingBoxFails()
+    {
+        using var runner = new SingBoxRunner();
+        var deaths = new ConcurrentQueue<string>();
+        runner.Died += deaths.Enqueue;
+        int socks = SingBoxRunner.FreePort();
+        var xray = XrayConfigBuilder.Build(ProxyLinks.ParseAny(Reality)!, socks, "user", "pass");
+        Assert.Throws<InvalidOperationException>(() => runner.Start(xray, "not json", socks, null, true));
+        Assert.False(runner.IsRunning);
+        // Xray started fine, but must not outlive the failed connect; the exception is the only report.
+        await WaitForNoCores();
+        await Task.Delay(300);
+        Assert.Empty(deaths);
     }
 
     [Fact]
